Opening a report that is already shown creates a second, identical tab. Reloading the same start page twice, or receiving a driver, delta, fleet or ECU report whose HTML file is already docked, adds another tab with the next running number. The user ends up with, for example, "ECU report 1" and "ECU report 2" showing the same page. When a report file is already open in a docked tab, that tab should be reloaded and brought to the front instead, and no running number should be used up. Reports not yet open must behave exactly as today.

Five places in this page build report tabs: SetNewGentelDriverReport, SetNewDeltaReport, SetNewFleetReport, ReloadReport and CreateTab, which SetNewReport calls once per ECU. Each one follows the same recipe. It creates a VDTFloatingTabItem, takes a title from a resource string plus GetRunningReportNumber, sets TitelToolTip, SpecialMemory and ContentTyp, navigates a new VDTBrowser to the report file, wraps it in a frame with hidden navigation, adds the tab to FloatingTabControl.Items, and focuses it. None of them checks whether the same file is already on screen.

The effect is easiest to see with ReloadReport. Calling it twice with the same existing start page and SingleECUReport gives two tabs titled with the "ECUReport" text followed by 1 and then 2, both showing the same HTML. The second call finds an ECU tab present through ExistTab, so the counter keeps climbing. The same happens when the reporting side writes a regenerated report to a file name that is already displayed, which is probably common for delta and fleet reports built again from the same inputs. The result is clutter, wasted running numbers, and two tabs whose titles suggest different content.

What I want is simple. Before a new tab is built, look for a docked tab that already shows the same report file. If one exists, navigate its browser to the file again so freshly regenerated content appears, focus that tab so it becomes selected the same way new tabs do, and stop there. Only when no such tab exists should the current construction run, including the call to GetRunningReportNumber. Because the number is taken only on the new-tab path, reusing a tab never advances a counter.

The tab item exposes only the members this page already uses, and none of them records which file the tab shows. I don't want to guess at other members of VDTFloatingTabItem. The page will keep its own record instead: a dictionary from tab to a small private class holding the normalised report file name and the browser that displays it. Keeping the browser means a reused tab can be reloaded without digging through Content and the frame.

File names are compared after Path.GetFullPath and case-insensitively. That way a relative and an absolute spelling of the same file, or two spellings that differ only in letter case, count as one report. If GetFullPath throws on a name that is not a valid path, the raw name is used. A null or empty name never matches anything, so two tabs without a file are never merged.

The record must not keep closed tabs alive, because each entry holds a browser. This page has no close event of its own. So every lookup first drops entries whose tab is no longer in FloatingTabControl.Items, collecting them before removing so the dictionary is not changed during enumeration. The consequence is deliberate. Only docked tabs are reused. A tab torn off into a floating window is dropped from the record, and asking for its file again opens a new docked tab, numbered as today, because ExistTab still counts the window. If that torn-off tab is later docked again it simply no longer participates in reuse. That is acceptable and far better than holding references forever.

Adding the check to five near-identical blocks would multiply the duplication. Instead, all five routes will pass their file name, title resource key, report type, tooltip and ECU file list to one method that does the lookup and, when needed, builds the tab. CreateTab keeps its tooltip logic, including the " - " hardware, mileage and operating-hours form when NeedAdditionTitleInfo is set, and then hands over. The three single-report methods shrink to their shape checks and one call.

ReloadReport needs care. Its type checks are independent ifs, and a type outside the four handled ones leaves Title and ContentTyp untouched and never calls GetRunningReportNumber. I keep that behaviour. The if chain now only picks the resource key, leaving it null for any other type, and the shared method sets title and ContentTyp only when a key was given. ReloadReport also keeps its null and File.Exists guard and still passes a null ECU file list, so selecting a reloaded tab still clears Title and FullECUFilenameList in RefreshTabInfo.

There is one small difference between the existing blocks. The driver, delta and fleet methods assign the browser to frame.Content before calling frame.Navigate with it, while ReloadReport and CreateTab let frame.Navigate alone put the browser into the frame. The second path already works for reloaded and per-ECU tabs, so the shared method follows it. Either way the frame ends up holding the browser that was navigated to the report file, and the add, focus, navigate, focus, focus-browser order stays as it was.

For a reused tab I deliberately leave Title, TitelToolTip and SpecialMemory alone. Replacing SpecialMemory while the tab is already selected would leave FullECUFilenameList pointing at the old list, because no selection change would run RefreshTabInfo. If the tab was not selected, focusing it changes the selection, RefreshTabInfo runs and event_TabSelectionChanged fires as usual. The reporter page reads FullECUFilenameList and Title after such changes, so it sees the reused tab's stored values. For the same file these are the same list contents as before.

Exception handling stays where it is. The shared method has no try block of its own, like CreateTab today. The SetNew methods and ReloadReport still catch and log, and SetNewReport still stops creating further tabs after a failure. The public surface does not change: SetNewReport, SetNewDeltaReport, SetNewFleetReport, SetNewGentelDriverReport, ReloadReport, Title, FullECUFilenameList and the four events keep their names and signatures.

Here are two examples with the new code. Calling ReloadReport twice with the same start page and SingleECUReport now gives one tab numbered 1. The second call reloads that tab's browser and focuses it, and the next genuinely new ECU tab gets 2 rather than 3. For SetNewReport with one upload holding two ECUs whose report files differ, two tabs numbered 1 and 2 appear exactly as before, each with the extended tooltip. Repeating the same call just reloads and selects those tabs one after the other.

A test should pin down several things. Repeated reloads of one start page keep Items.Count at one and do not advance the number given to the next new tab of that type. Different letter case or a relative form of the path still counts as the same report. Two different files still get two tabs with consecutive numbers. A report type outside the four handled by ReloadReport still leaves the title unset. After a tab is closed, reopening its file builds a fresh tab, numbered 1 if no other tab or window of that type remains. The file header comment also has to say that tab creation now goes through the shared method and may reuse a docked tab.

@@ -1,7 +1,9 @@
 /*
  * Shows generated reports as tabs of a floating tab control, each tab holding a browser inside a
  * frame with hidden navigation that is pointed at a report HTML file. The SetNew methods,
- * ReloadReport and CreateTab build the tabs, while GetRunningReportNumber and ExistTab number
+ * ReloadReport and CreateTab pass their report file to ShowReportTab, which builds a new tab or,
+ * when a docked tab already shows the same file, reloads and selects that tab instead.
+ * GetRunningReportNumber and ExistTab number
  * their titles per report type, restarting at one once no docked tab or floating window of that
  * type remains. When the selection changes, RefreshTabInfo copies the selected tab's title,
  * tooltip and stored ECU file list into the Title and FullECUFilenameList properties and then
@@ -100,6 +102,13 @@
         /// </summary>
         private ResourceManager rm = new ResourceManager( "VDT.Localization.Resources.Resources", typeof( Resources ).Assembly );
 
+        /// <summary>
+        /// Report file and browser of every docked tab built by this page; used to bring an
+        /// already open report to the front instead of opening it a second time. Entries of tabs
+        /// that are no longer docked are dropped by FindOpenReportTab.
+        /// </summary>
+        private Dictionary<VDTFloatingTabItem, ReportTabInfo> dicReportTabs = new Dictionary<VDTFloatingTabItem, ReportTabInfo>();
+
         #endregion Fields
 
         #region Constructor
@@ -282,38 +291,16 @@
                     {
                         ReportResult.ReportUploadResult.ReportECUResult reportResult = reportupload.ECUList[0];
 
-                        VDTFloatingTabItem tab = new VDTFloatingTabItem();
-                        // The running number is taken before the tab is added, so ExistTab sees
-                        // only earlier tabs; with no driver tab or window open this yields 1.
-                        tab.Title = rm.GetString( "Report_Driver" ) + " " + GetRunningReportNumber( HTMLReportTyp.GentelDriverReport );
-                        // A null tooltip makes RefreshTabInfo use the title alone.
-                        tab.TitelToolTip = null;
-                        // RefreshTabInfo later exposes this ECU file list through
-                        // FullECUFilenameList when the tab is selected.
-                        tab.SpecialMemory = reportResult.OrginalECUFileList;
-                        // ContentTyp is what ExistTab matches to decide whether numbering for this
-                        // type restarts.
-                        tab.ContentTyp = HTMLReportTyp.GentelDriverReport;
-                        VDTBrowser htmlbrowser = new VDTBrowser();
-                        // The browser is navigated to the report file first, then placed in a
-                        // frame whose navigation bar is hidden and which stretches to fill the
-                        // tab.
-                        htmlbrowser.Navigate( reportResult.ReportFilename );
-                        Frame frame = new Frame();
-                        frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-                        frame.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        frame.Content = htmlbrowser;
-                        tab.Content = frame;
-                        // The tab is added to Items before it is focused; focusing it after the
-                        // add, again after the frame navigation and finally focusing the browser
-                        // leaves the new report selected with the browser holding focus.
-                        FloatingTabControl.Items.Add( tab );
-                        tab.Focus();
-
-                        frame.Navigate( htmlbrowser );
-                        tab.Focus();
-                        htmlbrowser.Focus();
+                        // The running number is taken only when a new tab is needed, so with no
+                        // driver tab or window open this yields 1. A null tooltip makes
+                        // RefreshTabInfo use the title alone, and the ECU file list is what
+                        // RefreshTabInfo later exposes through FullECUFilenameList. A report file
+                        // already docked is reloaded and brought to the front instead.
+                        ShowReportTab( reportResult.ReportFilename,
+                                       "Report_Driver",
+                                       HTMLReportTyp.GentelDriverReport,
+                                       null,
+                                       reportResult.OrginalECUFileList );
                     }
                 }
             }
@@ -344,28 +331,14 @@
                     {
                         ReportResult.ReportUploadResult.ReportECUResult reportResult = reportupload.ECUList[0];
 
-                        VDTFloatingTabItem tab = new VDTFloatingTabItem();
                         // Delta tabs have their own counter: if delta tabs numbered 1 and 2 were
-                        // opened and one is still open, the next delta tab gets 3 regardless of
-                        // other report types.
-                        tab.Title = rm.GetString( "Report_Delta" ) + " " + GetRunningReportNumber( HTMLReportTyp.DeltaReport );
-                        tab.TitelToolTip = null;
-                        tab.SpecialMemory = reportResult.OrginalECUFileList;
-                        tab.ContentTyp = HTMLReportTyp.DeltaReport;
-                        VDTBrowser htmlbrowser = new VDTBrowser();
-                        htmlbrowser.Navigate( reportResult.ReportFilename );
-                        Frame frame = new Frame();
-                        frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-                        frame.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        frame.Content = htmlbrowser;
-                        tab.Content = frame;
-                        FloatingTabControl.Items.Add( tab );
-                        tab.Focus();
-
-                        frame.Navigate( htmlbrowser );
-                        tab.Focus();
-                        htmlbrowser.Focus();
+                        // opened and one is still open, the next new delta tab gets 3 regardless
+                        // of other report types; a delta report already docked takes no number.
+                        ShowReportTab( reportResult.ReportFilename,
+                                       "Report_Delta",
+                                       HTMLReportTyp.DeltaReport,
+                                       null,
+                                       reportResult.OrginalECUFileList );
                     }
                 }
             }
@@ -394,26 +367,13 @@
                     {
                         ReportResult.ReportUploadResult.ReportECUResult reportResult = reportupload.ECUList[0];
 
-                        VDTFloatingTabItem tab = new VDTFloatingTabItem();
                         // Fleet tabs take their title from the Report_Compare resource but use
                         // FleetReport as type and counter.
-                        tab.Title = rm.GetString( "Report_Compare" ) + " " + GetRunningReportNumber( HTMLReportTyp.FleetReport );
-                        tab.TitelToolTip = null;
-                        tab.SpecialMemory = reportResult.OrginalECUFileList;
-                        tab.ContentTyp = HTMLReportTyp.FleetReport;
-                        VDTBrowser htmlbrowser = new VDTBrowser();
-                        htmlbrowser.Navigate( reportResult.ReportFilename );
-                        Frame frame = new Frame();
-                        frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-                        frame.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        frame.Content = htmlbrowser;
-                        tab.Content = frame;
-                        FloatingTabControl.Items.Add( tab );
-                        tab.Focus();
-                        frame.Navigate( htmlbrowser );
-                        tab.Focus();
-                        htmlbrowser.Focus();
+                        ShowReportTab( reportResult.ReportFilename,
+                                       "Report_Compare",
+                                       HTMLReportTyp.FleetReport,
+                                       null,
+                                       reportResult.OrginalECUFileList );
                     }
                 }
             }
@@ -498,50 +458,36 @@
                 // A null or nonexistent start page is ignored without logging.
                 if ( FilenameStartpage != null && File.Exists( FilenameStartpage ) )
                 {
-                    VDTFloatingTabItem tab = new VDTFloatingTabItem();
-                    // Because SpecialMemory is set to null below, RefreshTabInfo does not read
-                    // this tooltip into the page Title.
-                    tab.TitelToolTip = Titel;
-                    // Each branch picks the title resource and counter of one type; the checks
-                    // compare the same value against different types, so at most one branch runs.
+                    // Each branch picks the title resource of one type; the checks compare the
+                    // same value against different types, so at most one branch runs. Any other
+                    // type leaves the resource null, so the tab gets neither title nor ContentTyp
+                    // and no running number is taken.
+                    string strTitleResource = null;
                     if ( typ == HTMLReportTyp.FleetReport )
                     {
-                        tab.Title = rm.GetString( "Report_Compare" ) + " " + GetRunningReportNumber( HTMLReportTyp.FleetReport );
-                        tab.ContentTyp = HTMLReportTyp.FleetReport;
+                        strTitleResource = "Report_Compare";
                     }
                     if ( typ == HTMLReportTyp.DeltaReport )
                     {
-                        tab.Title = rm.GetString( "Report_Delta" ) + " " + GetRunningReportNumber( HTMLReportTyp.DeltaReport );
-                        tab.ContentTyp = HTMLReportTyp.DeltaReport;
+                        strTitleResource = "Report_Delta";
                     }
                     if ( typ == HTMLReportTyp.GentelDriverReport )
                     {
-                        tab.Title = rm.GetString( "Report_Driver" ) + " " + GetRunningReportNumber( HTMLReportTyp.GentelDriverReport );
-                        tab.ContentTyp = HTMLReportTyp.GentelDriverReport;
+                        strTitleResource = "Report_Driver";
                     }
                     if ( typ == HTMLReportTyp.SingleECUReport )
                     {
-                        tab.Title = rm.GetString( "ECUReport" ) + " " + GetRunningReportNumber( HTMLReportTyp.SingleECUReport );
-                        tab.ContentTyp = HTMLReportTyp.SingleECUReport;
+                        strTitleResource = "ECUReport";
                     }
                     // No ECU file list is kept for reloaded reports, so selecting such a tab
-                    // empties FullECUFilenameList.
-                    tab.SpecialMemory = null;
-                    VDTBrowser htmlbrowser = new VDTBrowser();
-                    htmlbrowser.Navigate( FilenameStartpage );
-                    Frame frame = new Frame();
-                    frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-                    frame.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    // Here the browser is not assigned as frame content beforehand; it only
-                    // reaches the frame through frame.Navigate below.
-                    tab.Content = frame;
-
-                    FloatingTabControl.Items.Add( tab );
-                    tab.Focus();
-                    frame.Navigate( htmlbrowser );
-                    tab.Focus();
-                    htmlbrowser.Focus();
+                    // empties FullECUFilenameList, and RefreshTabInfo does not read the tooltip
+                    // into the page Title. Reloading a start page that is already docked brings
+                    // that tab to the front instead of opening a second one.
+                    ShowReportTab( FilenameStartpage,
+                                   strTitleResource,
+                                   typ,
+                                   Titel,
+                                   null );
                 }
             }
             catch ( Exception err )
@@ -560,46 +506,33 @@
                                string Filename,
                                bool NeedAdditionTitleInfo )
         {
-            VDTFloatingTabItem tab = new VDTFloatingTabItem();
+            string strToolTip;
 
             if ( !NeedAdditionTitleInfo )
             {
                 // With a single ECU in a single upload the tooltip is just the file name.
-                tab.TitelToolTip = Filename;
+                strToolTip = Filename;
             }
             else
             {
                 // Otherwise the tooltip joins file name, " - ", the hardware text from
                 // Transformer, mileage and operating hours with spaces, e.g. "f - H 1200 35" for
                 // made-up values.
-                tab.TitelToolTip = Filename + " - " + Transformer.GetHardwareString( ecu.HardwareTyp )
-                                   + " " + ecu.Mileage + " " + ecu.OperatingHours;
+                strToolTip = Filename + " - " + Transformer.GetHardwareString( ecu.HardwareTyp )
+                             + " " + ecu.Mileage + " " + ecu.OperatingHours;
             }
 
             CApplicationInformation objAppInfo = new CApplicationInformation();
 
-            // Every tab built here counts as a single ECU report for title and numbering.
-            tab.Title = rm.GetString( "ECUReport" ) + " " + GetRunningReportNumber( HTMLReportTyp.SingleECUReport );
-            // This list is what RefreshTabInfo exposes as FullECUFilenameList for the tab.
-            tab.SpecialMemory = ecu.OrginalECUFileList;
-
-            tab.ContentTyp = HTMLReportTyp.SingleECUReport;
-
-            VDTBrowser htmlbrowser = new VDTBrowser();
-            htmlbrowser.Navigate( ecu.ReportFilename );
-            Frame frame = new Frame();
-            frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            frame.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            tab.Content = frame;
-
-            FloatingTabControl.Items.Add( tab );
-            tab.Focus();
-            // Same add, focus, navigate and focus order as the other report methods, so the new
-            // tab ends up selected with its browser focused.
-            frame.Navigate( htmlbrowser );
-            tab.Focus();
-            htmlbrowser.Focus();
+            // Every tab built here counts as a single ECU report for title and numbering; the
+            // ECU file list is what RefreshTabInfo exposes as FullECUFilenameList for the tab.
+            // An ECU report file already docked is reloaded and selected instead, keeping its
+            // title and tooltip.
+            ShowReportTab( ecu.ReportFilename,
+                           "ECUReport",
+                           HTMLReportTyp.SingleECUReport,
+                           strToolTip,
+                           ecu.OrginalECUFileList );
         }
 
         #endregion Report refreshing
@@ -718,6 +651,146 @@
                 // Returning true on error makes the caller keep counting instead of restarting at
                 // 1.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a report file in a tab, reusing the docked tab that already shows the same file
+        /// </summary>
+        /// <param name="ReportFilename">The report file to show</param>
+        /// <param name="TitleResource">The resource name of the title, or null to leave title and typ unset</param>
+        /// <param name="typ">The report typ used for title and running number</param>
+        /// <param name="TitelToolTip">The tooltip of a new tab</param>
+        /// <param name="SpecialMemory">The ecu file list kept by a new tab</param>
+        private void ShowReportTab( string ReportFilename,
+                                   string TitleResource,
+                                   HTMLReportTyp typ,
+                                   string TitelToolTip,
+                                   List<string> SpecialMemory )
+        {
+            VDTFloatingTabItem existingTab = FindOpenReportTab( ReportFilename );
+            if ( existingTab != null )
+            {
+                // The file is already docked: it is reloaded so a regenerated report shows its
+                // new content, and its tab is selected. Title, tooltip and ECU file list of that
+                // tab stay as they are, and no running number is used.
+                VDTBrowser existingBrowser = dicReportTabs[existingTab].Browser;
+                existingBrowser.Navigate( ReportFilename );
+                existingTab.Focus();
+                existingBrowser.Focus();
+                return;
+            }
+
+            VDTFloatingTabItem tab = new VDTFloatingTabItem();
+            tab.TitelToolTip = TitelToolTip;
+            // The running number is taken before the tab is added, so ExistTab sees only earlier
+            // tabs. Without a title resource neither title nor ContentTyp is set.
+            if ( TitleResource != null )
+            {
+                tab.Title = rm.GetString( TitleResource ) + " " + GetRunningReportNumber( typ );
+                // ContentTyp is what ExistTab matches to decide whether numbering for this type
+                // restarts.
+                tab.ContentTyp = typ;
+            }
+            tab.SpecialMemory = SpecialMemory;
+
+            // The browser is navigated to the report file first; it reaches the frame, whose
+            // navigation bar is hidden and which stretches to fill the tab, through
+            // frame.Navigate below.
+            VDTBrowser htmlbrowser = new VDTBrowser();
+            htmlbrowser.Navigate( ReportFilename );
+            Frame frame = new Frame();
+            frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+            frame.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            tab.Content = frame;
+
+            FloatingTabControl.Items.Add( tab );
+            ReportTabInfo info = new ReportTabInfo();
+            info.ReportFilename = NormalizeReportFilename( ReportFilename );
+            info.Browser = htmlbrowser;
+            dicReportTabs[tab] = info;
+
+            // Focusing the tab after the add, again after the frame navigation and finally
+            // focusing the browser leaves the new report selected with the browser holding focus.
+            tab.Focus();
+            frame.Navigate( htmlbrowser );
+            tab.Focus();
+            htmlbrowser.Focus();
+        }
+
+        /// <summary>
+        /// Finds the docked tab that shows a specific report file
+        /// </summary>
+        /// <param name="Filename">The report file</param>
+        /// <returns>The docked tab showing the file, or null when there is none</returns>
+        private VDTFloatingTabItem FindOpenReportTab( string Filename )
+        {
+            // Entries of tabs that are closed or torn off into a floating window are dropped, so
+            // the record holds no browsers of tabs that are gone; only docked tabs are reused.
+            List<VDTFloatingTabItem> dockedTabs = new List<VDTFloatingTabItem>();
+            foreach ( object item in FloatingTabControl.Items )
+            {
+                VDTFloatingTabItem tabItem = item as VDTFloatingTabItem;
+                if ( tabItem != null )
+                {
+                    dockedTabs.Add( tabItem );
+                }
+            }
+
+            List<VDTFloatingTabItem> removedTabs = new List<VDTFloatingTabItem>();
+            foreach ( VDTFloatingTabItem tabItem in dicReportTabs.Keys )
+            {
+                if ( !dockedTabs.Contains( tabItem ) )
+                {
+                    removedTabs.Add( tabItem );
+                }
+            }
+            foreach ( VDTFloatingTabItem tabItem in removedTabs )
+            {
+                dicReportTabs.Remove( tabItem );
+            }
+
+            // A missing file name never matches, so tabs without a file are never merged.
+            string strNormalized = NormalizeReportFilename( Filename );
+            if ( strNormalized == string.Empty )
+            {
+                return null;
+            }
+
+            foreach ( KeyValuePair<VDTFloatingTabItem, ReportTabInfo> entry in dicReportTabs )
+            {
+                if ( string.Equals( entry.Value.ReportFilename,
+                                    strNormalized,
+                                    StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a report filename into a form in which two spellings of the same file are equal
+        /// </summary>
+        /// <param name="Filename">The report file</param>
+        /// <returns>The full path, the name itself when it is no valid path, or an empty string</returns>
+        private string NormalizeReportFilename( string Filename )
+        {
+            if ( string.IsNullOrEmpty( Filename ) )
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFullPath( Filename );
+            }
+            catch ( Exception )
+            {
+                // Names that are no valid paths are compared as they are.
+                return Filename;
             }
         }
 
@@ -860,5 +933,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers which report file a docked tab shows and the browser that displays it
+        /// </summary>
+        private class ReportTabInfo
+        {
+            /// <summary>
+            /// The normalized report filename
+            /// </summary>
+            public string ReportFilename;
+
+            /// <summary>
+            /// The browser showing the report
+            /// </summary>
+            public VDTBrowser Browser;
+        }
+
+        #endregion Nested types
     }
 }
